Extremely thin images cannot be converted to PDF. When a TIFF frame or a single image is fitted to the page, the new size is cut down to whole pixels. For a long strip, such as a 5000x4 barcode or scan margin, the short side shrinks to zero pixels. The resize then gets a zero dimension, and on the single-image route the page is zero points tall too, so the conversion fails. The truncation can also lose a pixel when a float product lands just below a whole number. Each fitted side should be rounded, never be zero, and never exceed the page.

Both file-based routes fit the picture to the page the same way. They pick a target page, 595x842 for portrait or 842x595 for landscape, and divide each page side by the matching image side. They take the smaller of the two ratios, multiply both image sides by it and cast the float products to int. The cast truncates toward zero. The TIFF route does this per frame with frame.Width and frame.Height. The single-image route does it with image.Width and image.Height, then also uses the two ints as the PDF page size through new SizeF(newWidth, newHeight).

The trouble is on the short side of a very elongated image. The scale factor comes from the long side, so the short side is multiplied by a small number. Once the short side times the scale drops below 1, the cast gives 0. Take a 5000x4 PNG. ShouldBeLandscape(5000, 4) does not enter the large-image branch because the height is not above 2000. It returns 5000 > 4, so the page is 842x595. The ratios are 842/5000 = 0.1684 and 595/4 = 148.75, the scale is 0.1684, the width becomes 842 and the height becomes (int)0.6736 = 0. The code then calls image.Resize(842, 0, ...) and sets a page size of 842 by 0.

A zero-height image is not a valid raster. The resize probably rejects it, and the outer catch then wraps the error into the "Ошибка конвертации AsposeImageConverter" exception. Even if the library accepted it, the page size would describe a page with no height. Either way the user gets no usable PDF for an input that is a perfectly normal image.

The TIFF route has the same flaw with the sides swapped for tall frames. A 3x4000 frame is not wider than tall, so it gets the 595x842 page. The ratios are 198.33 and 0.2105, the scale is 0.2105, and the width becomes (int)0.63 = 0. One such frame anywhere in a multi-page scan aborts the whole document, because the loop has no per-frame recovery.

There is a smaller weakness in the same cast. The scale is a float quotient, and multiplying it back by the original side does not always land exactly on a whole number. When the product comes out a hair below an integer, truncation drops a full pixel, so an image that should fill the page side exactly ends one pixel short. Rounding to the nearest pixel removes that bias. It also behaves better for the short side in general, since 561.33 and 561.9 no longer both become 561.

I want one place that computes the fitted size, used by both routes. The two routes already hold identical copies of the ratio and scale arithmetic. A fix applied to only one copy would leave the other broken, which is exactly how the TIFF and single-image paths would drift apart. I plan a private static helper that takes the source width and height plus the target page SizeF and returns the two ints as a tuple. It keeps the existing logic: the smaller ratio, which fits inside the page, preserves the aspect ratio and enlarges small images. It then rounds each product with Math.Round and clamps each side with Math.Clamp to between 1 and the integer page side.

The lower bound of 1 is the actual fix for the failure. The upper bound is a safety net. Mathematically the long side times the smaller ratio equals the page side, but float error could push it to something like 842.00003. That still rounds to 842, and the clamp keeps any rounding from ever exceeding the page. I use (int)pageSize.Width and (int)pageSize.Height for the bounds. The sizes are the whole numbers 595 and 842, so nothing is lost there. Math.Round on a float argument resolves to the double overload, and the result is cast back to int.

I considered simply skipping images whose fitted side would be zero, or falling back to the unscaled image. Skipping silently drops content from a scan, which is worse than a thin page. Falling back to the original size would reintroduce the very page-overflow the fitting exists to prevent. I also considered padding the short side up to some minimum such as a few points. That would distort the aspect ratio by far more than one pixel. A one-pixel floor keeps the picture as close to its true proportions as raster output allows.

Under the new lines the 5000x4 PNG becomes 842x1, since 0.6736 rounds to 1. The single-image route sets the page to 842 by 1, following the resized image as before. The 3x4000 TIFF frame becomes 1x842: the width 0.63 rounds to 1, and the height 4000 times 0.2105 is about 842. That frame is saved onto the full 595x842 page as before. An extreme 100000x1 image has a short side of 0.00842, which rounds to 0 and is raised to 1 by the clamp.

Ordinary images keep their result. The worked example in the TIFF comment, a 300x200 frame on the 842x595 page, still uses ratios 2.807 and 2.975 and a scale of 2.807. The height of 561.33 rounds to 561, the same value truncation gave, and the width stays 842. I am rewriting that comment anyway. It currently sits above arithmetic that moves into the helper, and it speaks of truncation to int, which stops being true. The new wording states the rounding and adds the 5000x4 strip case so the reason for the floor is documented where the call happens.

Some things stay as they are. The orientation choice is still made in the same places: by the width-versus-height test per frame in the TIFF route and by ShouldBeLandscape in the single-image route. The TIFF page still keeps the full target size rather than the resized frame size. The single-image page still follows the resized image. The resize still uses ResizeType.HighQualityResample. Compression, PDF/A compliance, the temporary directory and the move onto the output are untouched. The stream overloads do no fitting at all, so they are unaffected and keep saving the image as loaded.

The file header says both routes fit the image into a fixed portrait or landscape page size. That remains true, but I want it to mention that sides are rounded and never drop below one pixel, since that is now part of the contract of the path-based Convert. The new helper gets its own summary in the file's usual style, stating the aspect-preserving fit, the rounding and the bounds.

A test should pin down the previously failing case. Converting a generated 5000x4 PNG through the path-based Convert should produce a PDF instead of throwing. A 3x4000 single-frame TIFF should do the same through the TIFF route. It is also worth asserting that an ordinary image, such as the PNG the existing tests already convert, still succeeds with overwrite both false and true. The helper is private, so its arithmetic is best checked through these conversions rather than directly.

One edge case I do not need to handle is a zero-sized source. A loaded image or frame with a zero side would already make the ratio infinite before any of this code runs. Image.Load would almost certainly refuse such input first, so I leave that path as it is.

@@ -3,7 +3,8 @@
  * the TIFF or single-image route by extension. That route writes its PDF through a per-call
  * temporary directory to output plus ".tmp", and only then is the file moved onto output, so
  * output is never half-written. Both routes fit the image into a fixed portrait or landscape page
- * size, and multi-frame TIFFs are built page by page with Aspose.Pdf merging. The stream overloads
+ * size, rounding each fitted side to the nearest pixel and never letting it drop below one pixel,
+ * and multi-frame TIFFs are built page by page with Aspose.Pdf merging. The stream overloads
  * skip the fitting and the temp files, saving the whole image once into memory before copying it
  * out.
  */
@@ -114,16 +115,12 @@
 				// pages; a square frame counts as portrait.
 				var targetSize = (frame.Width > frame.Height) ? landscapeSize : portraitSize;
 
-				float widthRatio = targetSize.Width / frame.Width;
-				float heightRatio = targetSize.Height / frame.Height;
 				// The smaller ratio fits the frame inside the page while keeping its aspect ratio,
 				// and small frames are enlarged too. Example: a 300x200 frame gets the 842x595
 				// page, ratios 2.807 and 2.975, scale 2.807, and is resized to 842x561 after
-				// truncation to int.
-				float scaleFactor = Math.Min(widthRatio, heightRatio);
-
-				int newWidth = (int)(frame.Width * scaleFactor);
-				int newHeight = (int)(frame.Height * scaleFactor);
+				// rounding. A 5000x4 strip gets the same page and becomes 842x1 instead of
+				// collapsing to a zero height.
+				var (newWidth, newHeight) = FitToPage(frame.Width, frame.Height, targetSize);
 
 				frame.Resize(newWidth, newHeight, ResizeType.HighQualityResample);
 
@@ -168,12 +165,9 @@
 
 			var targetSize = ShouldBeLandscape(image.Width, image.Height) ? landscapeSize : portraitSize;
 
-			float widthRatio = targetSize.Width / image.Width;
-			float heightRatio = targetSize.Height / image.Height;
-			float scaleFactor = Math.Min(widthRatio, heightRatio);
-
-			int newWidth = (int)(image.Width * scaleFactor);
-			int newHeight = (int)(image.Height * scaleFactor);
+			// Same fitting as the TIFF route: rounded sides, at least one pixel, never beyond the
+			// page.
+			var (newWidth, newHeight) = FitToPage(image.Width, image.Height, targetSize);
 
 			image.Resize(newWidth, newHeight, ResizeType.HighQualityResample);
 
@@ -185,6 +179,26 @@
 			image.Save(tempPdfPath, pdfOptions);
 
 			File.Move(tempPdfPath, outputTmp);
+		}
+
+		/// <summary>
+		/// Scales width x height to fit inside pageSize while keeping the aspect ratio, enlarging
+		/// small images as well. Each side is rounded to the nearest pixel and kept between 1 and
+		/// the page side, so a very thin image never collapses to a zero-pixel side.
+		/// </summary>
+		private static (int Width, int Height) FitToPage(int width, int height, SizeF pageSize)
+		{
+			float widthRatio = pageSize.Width / width;
+			float heightRatio = pageSize.Height / height;
+			float scaleFactor = Math.Min(widthRatio, heightRatio);
+
+			int newWidth = (int)Math.Round(width * scaleFactor);
+			int newHeight = (int)Math.Round(height * scaleFactor);
+
+			newWidth = Math.Clamp(newWidth, 1, (int)pageSize.Width);
+			newHeight = Math.Clamp(newHeight, 1, (int)pageSize.Height);
+
+			return (newWidth, newHeight);
 		}
 
 		/// <summary>
